When the list of available bundles for a source cannot be read, or comes back empty, the selector still keeps the result as that source's index. Every later bundle lookup for that source then fails for the rest of the session, even once the list is reachable, and the log blames missing bundles. An unreadable list should not be remembered: the lookup should fail with the existing "BundleInfoStorage is null" error, make only one read attempt, and let the next lookup try again. Callers that request the index directly should get null in that case.

The weak spot is in GetOrLoadBundleInfoStorage. After the index text is fetched into fileWithNames, it is logged and then passed straight to the AssetInfoStorage constructor, and the result goes to SetBundleInfoStorage. Nothing looks at whether the text holds anything. If the read gives null or an empty string, and the constructor accepts that, an index that knows no bundles is stored as if it were the real one. From then on the early existedStorage check finds a non-null object and the file is never read again.

IsFileExist shows that this was not the intent. It has a branch for a null bundleInfoStorage, with an error telling the developer to regenerate the json file. But GetOrLoadBundleInfoStorage hands back either an existing storage or one it has just constructed, so that branch cannot be reached. The failure it was written for appears instead as a string of misses, and the search ends by reporting that the bundle does not exist, which sends whoever reads the log in the wrong direction.

Take a lookup of a bundle named Menu from BUNDLE_FROM_CDN while the index text comes back as an empty string. Under the present lines, assuming the constructor tolerates the empty text, an index without entries is stored, indexes 0 to 31 are all tried against it, and the search returns null. A second lookup of Menu, made when the file is readable again, gets the same stored index and returns null again. With the new lines the first lookup logs the BundleInfoStorage error and returns null, and nothing is stored. The second lookup reads the file, builds a real index and can find Menu.

The central step is to return null from GetOrLoadBundleInfoStorage when string.IsNullOrEmpty(fileWithNames) holds, before any storage is constructed or stored. I prefer this to storing the empty index with a flag saying it is unusable, because null is already the signal that IsFileExist expects, and an unset field already means "not loaded yet". No extra state is needed for the retry to happen.

That step alone would create a new problem. The search asks for existence once per candidate, and each of those checks calls GetOrLoadBundleInfoStorage. With nothing stored after a failure, a single lookup would attempt the read 32 times and log the error 32 times. For a CDN source that probably means 32 network requests in a row. So the index has to be obtained once per search, ahead of the loop, and a null there has to end the search immediately.

I therefore fetch the storage at the top of GetExistedMatchNamesList and pass it down through IsBundleFileExist to IsFileExist. Both of those are private, so changing their parameters affects nobody outside the class. The null error moves up to the search with its wording intact, and IsFileExist only has to ask the index it is given. Passing the storage along also means that every candidate in one search is judged against the same index.

Prefab-only sources have no such index and must not trigger a load. The search needs the same three-way source test that IsFileExist has, so I put it in a small private helper, IsBundleSource, and use it in both places; otherwise the two conditions could drift apart. For PREFAB_FOR_BUNDLE_ONLY the storage stays null and the Resources branch never touches it. Any other source still falls through to false for every candidate and ends with the existing messages.

Two differences are noticeable from outside. GetOrLoadBundleInfoStorage is public and can now return null, so its summary has to say so; any other code that uses it directly still has to be checked for that. A search that fails on an unreadable index now logs the index error in place of the "do not exist" lines. The search's own result in that situation is null, which it could already return, so AssetBundleVariantSelector, which passes the result to ListToPath and appends the bundle name, meets no new kind of value.

There are limits I accept. While the index stays unreachable, every lookup makes one attempt, which costs more than a poisoned index did, but it is what allows recovery. I do not try to recognise text that is present but wrong, such as an error page; judging that belongs to whatever parses the content, and a guess here could reject a valid file. A readable index that lacks the bundle behaves as it does now: it is stored, and the lookup reports a miss.

A test should pin down the sequence rather than a single call. With an index source that first yields empty text and then valid text, the first search returns null after exactly one read, the second returns the matching parts, and a third performs no read at all. It should also confirm that null text is treated like empty text, and that a prefab-only search never asks for an index. The header comment needs a small correction too, since null no longer means only that nothing matched.

@@ -4,8 +4,9 @@
  * event, and a last slot. In the preferred list the last slot is the A/B test variant; in the
  * fallback it is NoRotation. GetExistedMatchNamesList walks variant indexes whose bits decide,
  * slot by slot, whether to use the fallback part, then joins the parts with slashes. It checks
- * each result against a per-source bundle index that is loaded once and cached, or against
- * Resources for prefab-only sources. The first hit wins; null means nothing matched.
+ * each result against a per-source bundle index that is cached once it has been read, or against
+ * Resources for prefab-only sources. The first hit wins; null means nothing matched or the bundle
+ * index could not be read.
  */
 using System.Collections.Generic;
 using CYDAVIK.DalneTia.UserData;
@@ -99,16 +100,30 @@
         /// <summary>
         /// Tries indexes 0 to 31 in order and returns the first path whose file exists. Index 0 is
         /// the preferred list itself, and the low indexes replace only trailing slots, so fuller
-        /// matches are preferred.
+        /// matches are preferred. Returns null when nothing matches or when the bundle index of
+        /// the source cannot be read.
         /// </summary>
         public List<string> GetExistedMatchNamesList(List<string> perfectMatch, List<string> defaultMatch, string bundleName, string assetName, AssetSourceType targetAsserSource)
         {
+            // The index is requested once per search, so an unreadable file costs one read attempt
+            // and not one for every variant.
+            AssetInfoStorage bundleInfoStorage = null;
+            if (IsBundleSource(targetAsserSource))
+            {
+                bundleInfoStorage = GetOrLoadBundleInfoStorage(targetAsserSource);
+                if (bundleInfoStorage == null)
+                {
+                    Debug.LogError("BundleInfoStorage is null for source assetSource = " + targetAsserSource + " regenarate this json file in <YourAssetsSource>/AssetBundles/!PrefabsForBundlesOnly/Android/AssetBundles.json");
+                    return null;
+                }
+            }
+
             List<string> pathParts = new List<string>();
             for (int variantIndex = 0; variantIndex < MAX_VARIANT_COUNT; variantIndex++)
             {
                 pathParts = CombinePathBinary(perfectMatch, defaultMatch, variantIndex, targetAsserSource);
 
-                bool isExist = IsBundleFileExist(pathParts, bundleName, assetName, targetAsserSource);
+                bool isExist = IsBundleFileExist(pathParts, bundleName, assetName, bundleInfoStorage, targetAsserSource);
                 if (isExist)
                 {
                     return pathParts;
@@ -199,6 +214,10 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the index of the source, reading it when it is not cached yet. Returns null when
+        /// the index file cannot be read or is empty; the next call then tries to read it again.
+        /// </summary>
         public AssetInfoStorage GetOrLoadBundleInfoStorage(AssetSourceType assetSource)
         {
             AssetInfoStorage existedStorage = GetBundleInfoStorage(assetSource);
@@ -223,6 +242,13 @@
                 fileWithNames = NetworkWrapper.instance.GetFileContent(fullPathWithName);
             }
             Debug.Log("Full asset bundle path = " + fullPathWithName + "\nFile with bundle names = " + fileWithNames);
+
+            // A failed read must not be cached, otherwise every bundle of this source would look
+            // missing until restart.
+            if (string.IsNullOrEmpty(fileWithNames))
+            {
+                return null;
+            }
 
             var newStorage = new AssetInfoStorage(fileWithNames);
             // Only the three bundle sources are kept by SetBundleInfoStorage; for any other
@@ -268,7 +294,7 @@
             return null;
         }
 
-        private bool IsBundleFileExist(List<string> pathParts, string keyName, string assetName, AssetSourceType targetAssetBundleSource)
+        private bool IsBundleFileExist(List<string> pathParts, string keyName, string assetName, AssetInfoStorage bundleInfoStorage, AssetSourceType targetAssetBundleSource)
         {
             // Example: for a prefab-only source, the fallback list with bundle Menu and asset Icon
             // gives AnyPlatform/international/AnyCountry/sdpi/NoEvent/NoRotation/Menu/Icon; other
@@ -279,29 +305,28 @@
                 pathAndName = pathAndName + "/" + assetName;
             }
 
-            return IsFileExist(pathAndName, targetAssetBundleSource);
-        }
-
-        private bool IsFileExist(string fullPath, AssetSourceType targetAssetBundleSources)
+            return IsFileExist(pathAndName, bundleInfoStorage, targetAssetBundleSource);
+        }
+
+        /// <summary>
+        /// True for the sources whose content is described by a bundle index file.
+        /// </summary>
+        private bool IsBundleSource(AssetSourceType assetSource)
+        {
+            return assetSource == AssetSourceType.BUNDLE_FROM_LOCAL_REPOSITORY ||
+                assetSource == AssetSourceType.BUNDLE_FROM_CDN ||
+                assetSource == AssetSourceType.BUNDLE_FROM_MY_SANDBOX;
+        }
+
+        private bool IsFileExist(string fullPath, AssetInfoStorage bundleInfoStorage, AssetSourceType targetAssetBundleSources)
         {
             bool returnValue = false;
 
-            // Bundle sources are answered from their cached index and prefab-only sources by a
-            // Resources load; any other source yields false.
-            if (targetAssetBundleSources == AssetSourceType.BUNDLE_FROM_LOCAL_REPOSITORY ||
-                targetAssetBundleSources == AssetSourceType.BUNDLE_FROM_CDN ||
-                targetAssetBundleSources == AssetSourceType.BUNDLE_FROM_MY_SANDBOX)
-            {
-                var bundleInfoStorage = GetOrLoadBundleInfoStorage(targetAssetBundleSources);
-                if(bundleInfoStorage == null)
-                {
-                    Debug.LogError("BundleInfoStorage is null for source assetSource = " + targetAssetBundleSources + " regenarate this json file in <YourAssetsSource>/AssetBundles/!PrefabsForBundlesOnly/Android/AssetBundles.json");
-                    returnValue = false;
-                }
-                else
-                {
-                    returnValue = bundleInfoStorage.IsFileExist(fullPath);
-                }
+            // Bundle sources are answered from the index passed in by the search and prefab-only
+            // sources by a Resources load; any other source yields false.
+            if (IsBundleSource(targetAssetBundleSources))
+            {
+                returnValue = bundleInfoStorage.IsFileExist(fullPath);
                 
             }
             else if (targetAssetBundleSources == AssetSourceType.PREFAB_FOR_BUNDLE_ONLY)
